The view scale of a layout viewport cannot be changed through LcPViewport's own properties. The only way is to write the scale on the referenced viewport, which raises no change notification from the layout viewport and leaves its combined matrix at the old scale until something else rebuilds it.

Please offer the scale as a ViewScale property with its own id, PN_ViewScale, readable and settable like the open and clock settings. A new scale should show in the matrix at once, with the usual before and after notifications. Any numeric value type should be accepted. Zero, negative or non-finite scales should be refused with an out-of-range error that changes nothing. JSON output should stay as it is.

The combined Matrix is a stored product. The parameterless ResetMatrix computes it as MatrixWithoutVP times GetViewportMatrix, and GetViewportMatrix reads Viewport.Scale at the moment it runs. Nothing there links a later write of Viewport.Scale back to this object, so Matrix is only as fresh as the last rebuild. The property ids here stop at PN_IsClockVP, and none of them stands for the scale, so a caller who wants a different scale has to reach into the referenced viewport and then remember to call ResetMatrix.

Numbers make the gap plain. I take an identity MatrixWithoutVP, a view centre of (100, 50) and a scale of 1. The model point (110, 50) has the centre subtracted and is then scaled, so it lands at (10, 0). If someone writes 2 to Viewport.Scale today, Matrix still sends that point to (10, 0), because the product has not been recomputed. Setting ViewScale to 2 rebuilds the product and the point lands at (20, 0). The view centre itself goes to (0, 0) at either scale, so the view grows around its own centre and does not slide.

I want this to be a property with an id, not a plain method that sets the scale and rebuilds. The drawing actions already set the open and clock flags through SetProps with PN_IsOpenVP and PN_IsClockVP, so an id lets the same kind of code drive the scale. It also gives the change a before and an after notification carrying the old and new values, as IsClockVP has. Whatever undo or refresh logic listens to those notifications probably then works for the scale too, though how each listener treats a property name it has not met still has to be checked.

The value stays where it lives now. ViewScale reads and writes Viewport.Scale and keeps no field of its own, so a direct write to the viewport and a read through the new property can never disagree. The cost is that Viewport must be non-null, which GetViewportMatrix requires already. If an LcViewport were ever referenced by two layout viewports, only the one whose property is set would rebuild its matrix; the other would need its own ResetMatrix call, exactly as after a direct write today.

Order matters inside the new case. The value is checked first, then the before notification goes out, then the scale is written, the matrix rebuilt and the bounding box reset, and only then does the after notification fire. A listener that reads Matrix in the after notification therefore sees the new scale. I do not skip equal values: assigning the current scale still rebuilds, which also brings the matrix up to date when Viewport.Scale was written directly beforehand.

A scale of 0 would send every model point to (0, 0) before placement, and a negative one would turn the view about its centre, which is not what a scale setting should mean. NaN fails every comparison, so I test that the value is not greater than zero instead of testing that it is at most zero, and infinity gets its own check. The refusal comes before any notification or write, so the old scale and matrix survive it. I convert the incoming object instead of unboxing it as a double, because a caller passing the literal 2 by id hands over a boxed int, and a plain cast would throw on that.

A new public property could also turn up in JSON written with System.Text.Json. The scale belongs to the referenced viewport, so I mark the property as ignored and that output gains no member. The comment on ResetMatrix names loading as the occasion for calling it alone, so it should mention the scale as well.

A test should pin the (110, 50) example before and after the assignment, check that MatrixWithoutVP is unchanged, and confirm one before and one after notification with values 1 and 2. It should also set the scale by id with an int, and show that 0, -1, NaN and infinity throw while the scale and Matrix stay put.

@@ -31,6 +31,11 @@
 		public const int PN_IsClockVP = 10204;
 
 		/// <summary>
+		/// Scale of the referenced viewport; see ViewScale.
+		/// </summary>
+		public const int PN_ViewScale = 10205;
+
+		/// <summary>
 		/// 剪裁范围
 		/// </summary>
 		protected Curve2d _shape;
@@ -128,6 +133,24 @@
 			var scale = Viewport.Scale;
 			return new Matrix3().Scale(scale, scale)
 				.Multiply(new Matrix3().Translate(-Viewport.Center.X, -Viewport.Center.Y));
+		}
+
+		/// <summary>
+		/// Scale of the referenced viewport. Setting it here, unlike writing Viewport.Scale
+		/// directly, rebuilds Matrix and raises the change notifications. It must be a finite
+		/// number greater than zero.
+		/// </summary>
+		[System.Text.Json.Serialization.JsonIgnore]
+		public double ViewScale
+		{
+			get
+			{
+				return Viewport.Scale;
+			}
+			set
+			{
+				SetProps((PN_ViewScale, value));
+			}
 		}
 
 		protected override bool SetProp(int propId, object propVal)
@@ -181,6 +204,23 @@
 							OnPropertyChangedAfter(nameof(IsClockVP), oldValue, IsClockVP);
 						}
 						break;
+					case PN_ViewScale:
+						{
+							// Converted rather than cast, so a boxed int is accepted as well.
+							var scale = Convert.ToDouble(propVal);
+							// Written as a negated test so that NaN is refused too.
+							if (!(scale > 0) || double.IsInfinity(scale))
+							{
+								throw new ArgumentOutOfRangeException(nameof(propVal), scale, "The view scale must be a finite number greater than zero.");
+							}
+							var oldValue = ViewScale;
+							OnPropertyChangedBefore(nameof(ViewScale), oldValue, scale);
+							Viewport.Scale = scale;
+							ResetMatrix();
+							ResetBoundingBox();
+							OnPropertyChangedAfter(nameof(ViewScale), oldValue, ViewScale);
+						}
+						break;
 
 					default:
 						// Unknown ids return false so callers can tell the property was not
@@ -215,6 +255,8 @@
 					return this.IsOpenVP;
 				case PN_IsClockVP:
 					return this.IsClockVP;
+				case PN_ViewScale:
+					return this.ViewScale;
 			}
 
 			return null;
@@ -395,7 +437,8 @@
 		public void ResetMatrix()
 		{
 			// Can be called on its own to rebuild Matrix from the stored MatrixWithoutVP without
-			// changing it, as FromDictionary does after loading.
+			// changing it, as FromDictionary does after loading and SetProp does after a new
+			// ViewScale.
 			Reset();
 			Matrix = MatrixWithoutVP.Clone() * GetViewportMatrix();
 		}
